Validating a layout stops at the first problem. Someone who leaves both the name and the data empty is told about the name, fixes it, validates again and only then hears about the data. Callers should be able to ask for every problem in one pass, in the same order and with the same messages. Callers that ask for nothing special must still get only the first problem.

Validate runs three checks in a fixed order: the duplicate name, then an empty Name, then empty Data. Each failing check builds a RREventArgs, hands it to the ValidationResult delegate and returns false at once. That early return is the whole cause: whatever lies behind the first failure is never looked at, so a form cannot show the complete picture however its handler is written.

I want this to be a choice made per call, so I add an overload taking a bool, and the parameterless Validate passes false to it. A settable property beside the delegate would also work, but it would stay on the object between calls, and a later plain Validate could then behave differently depending on who touched it last. Collecting the problems in a list and returning that is another route, yet the delegate already carries each problem with its number and text, and calling it once per problem fits a handler that adds messages to a list. I know of a caller that does exactly that and then expects false from the plain call, so that form has to keep its result.

Take a Name and Data that are both empty strings, with no duplicate found. Today the handler gets one call, with number 0 and the blank-name text, and the result is false. The plain call still does that. With true passed, the handler gets that same call, then a second one with number 1 and the blank-data text, and the result is again false. With Name "Front", Data "x" and a duplicate in the database, both forms make a single call with the not-unique text and return false, because the other two checks pass.

Since the method no longer leaves at the first failure in the new mode, it has to remember that something went wrong. A local isValid starts as true, is cleared by each failing check and is what the method finally returns. The checks stay independent of one another, so if the duplicate query ever matched an empty name, the name would be reported twice, once for each rule. Both statements would be true, and I prefer that to linking the rules together. The opening comment says that only the first problem is reported, so it needs to mention the option as well.

A handler used with the new mode must cope with several calls during one validation; one that shows a dialog each time would probably annoy people, which is another reason to leave the default alone. Tests should pin down that the plain call makes exactly one handler call for a layout with an empty name and empty data, that the full pass makes two in the order name then data, and that a layout without problems returns true with no handler call in either form. These need a reachable database, because the duplicate query runs before anything else.

@@ -1,7 +1,7 @@
 /*
  * Holds one layout record and loads it from the database by ID. Validate checks it against the
- * database and local rules, reports the first problem through the ValidationResult delegate and
- * returns false.
+ * database and local rules, reports the first problem, or every problem if asked to, through the
+ * ValidationResult delegate and returns false.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -87,6 +87,15 @@
         }
         public bool Validate()
         {
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// Stops at the first problem unless reportAll is true. In that case every check runs and
+        /// ValidationResult is invoked once for each problem, in the order of the checks.
+        /// </summary>
+        public bool Validate(bool reportAll)
+        {
             SqlConnection conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
             conn.Open();
             // The duplicate-name check runs first, using the current ID and Name. Then Name and
@@ -95,12 +104,17 @@
             bool Result = GlobalRMS.DbRms.DO.CommandLayout.SelectDuplicateName(conn, _ID, _Name);
             conn.Close();
             RREventArgs e;
+            bool isValid = true;
             if (Result == true)
             {
                 e = new RREventArgs(0, string.Format(AppResource.MSG_NOT_UNIQUE, AppResource.FRM_SELECT_NAME));
 
                 ValidationResult(e);
-                return false;
+                if (!reportAll)
+                {
+                    return false;
+                }
+                isValid = false;
             }
 
             if ((Name == null) | (Name == string.Empty))
@@ -108,7 +122,11 @@
                 e = new RREventArgs(0, AppResource.FRM_SELECT_NAME + " " + AppResource.VAL_CANNOT_BLANCK_OR_SPACES);
 
                 ValidationResult(e);
-                return false;
+                if (!reportAll)
+                {
+                    return false;
+                }
+                isValid = false;
             }
 
             if ((Data == null) | (Data == string.Empty))
@@ -116,10 +134,10 @@
                 e = new RREventArgs(1, "Data " + AppResource.VAL_CANNOT_BLANCK_OR_SPACES);
 
                 ValidationResult(e);
-                return false;
+                isValid = false;
             }
 
-            return true;
+            return isValid;
         }
 
     }
